A map polygon can hold its own polygon template and centre point template while the matching "use custom" flag is False. In that state the templates are not applied, yet the polygon still hands over every expression inside them together with the expressions it really needs. Expressions from a switched-off template can therefore still be processed for a report that never uses them. A polygon should report a template's expressions only when that template could apply. Flags that depend on data must keep working as today, both flags must always be reported, and the order must not change.

GetExpressions starts with the two flags, UseCustomPolygonTemplate and UseCustomCenterPointTemplate, and then appends the expressions of each template that is not null. The null test is the only condition. The flags themselves are put into the result, but their values are never consulted when deciding whether a template belongs there. That contradicts what the flags are for: their own summaries say they decide whether the template in this polygon is taken into account.

A switched-off template that is still present is an ordinary state. The designer fills an empty MapCenterPointTemplate with a clone of the layer's template, and nothing in the flag properties clears a template when its flag goes back to False. On the rendering side, the polygon's template is taken only if its flag evaluates to true, with false as the fallback. So with a constant false the template's contents have no influence on the map, and collecting them is pure excess.

Whoever consumes the sequence probably uses it to prepare or check expressions before rendering. If so, the excess is more than wasted work: an expression left in a switched-off template may refer to a field that no longer exists, and it would be handled as though the polygon needed it. What the consumer does with each item still has to be checked, but in no case does it gain anything from expressions that cannot affect the output.

Take a polygon whose UseCustomPolygonTemplate is "False" and whose MapPolygonTemplate yields three expressions, with no centre point template. Today the result has five items: two flags and three from the template. Under the new condition it has two, the flags alone. If the flag is "True", or an expression such as =Fields!IsSpecial.Value, the result is five items before and after, in the same order.

The second example is why I cannot simply evaluate the flag here. GetExpressions has no data scope, and the value of such an expression may differ from one row to the next. The only safe question at this point is whether the flag can ever be true. For a literal false the answer is no; for everything else I assume yes and keep the template. An expression like =False therefore still brings its template in, which is harmless and identical to present behaviour. Dropping expressions that turn out to be needed would be far worse than keeping a few too many.

To recognise the literal I compare the flag with ExpressionInfo values made from text, through the same string conversion the constructor already relies on. I accept both "False" and "false", because the serializer parses the flag from whatever text the report holds, and lower case is a natural spelling for a boolean there. This depends on ExpressionInfo comparing by value. The DefaultValue attributes on the flags presuppose the same thing, so it is probably true, but it should be confirmed. If it did not hold, no flag would match and the result would simply stay as it is today, so the failure is on the safe side.

I considered comparing against DefaultUseCustomPolygonTemplate and its centre point counterpart instead of separate values. They happen to hold "False", but they mean the default, not the disabled state. If a default ever became "True", such a comparison would silently drop the templates that are in use. I also rejected clearing the template when its flag is set to false: that would throw away settings the user may want back, and it would make the outcome depend on the order in which properties are assigned during loading.

The templates themselves stay stored and readable, and both flags are still returned unconditionally, so a new polygon continues to yield exactly two expressions. One consequence deserves to be written down: since both flags start as a constant false, assigning a template to a fresh polygon adds nothing to the sequence until the flag changes. I state that in the constructor and in the descriptions of the flags and of GetExpressions, because someone who sets only the template could otherwise be surprised.

Tests should pin each template separately: a constant false in either spelling leaves only the two flags, while "True" and a field expression bring that template's expressions in. One case should switch off the polygon template and leave the centre point template on, to prove that each template follows its own flag. Another should enable both and check the order: flags, polygon template, centre point template. Finally, setting a flag from "False" to "True" on the same polygon and asking again should make the expressions appear, since nothing is remembered between calls.

@@ -23,6 +23,13 @@
         public const string DefaultUseCustomCenterPointTemplate = "False";
 
         /// <summary>
+        /// The flag values that are false whatever the data is. They are kept apart from the default
+        /// values above, because they stand for "switched off" and not for "not specified". Both
+        /// spellings are listed, since a flag can be parsed from the text of a report.
+        /// </summary>
+        private static readonly ExpressionInfo[] ConstantFalse = { "False", "false" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapPolygon"/> class.
         /// </summary>
         public MapPolygon()
@@ -31,12 +38,15 @@
             // layer's polygon template applies instead of this polygon's own.
             UseCustomPolygonTemplate = DefaultUseCustomPolygonTemplate;
             // Same as above for the centre point: while "False", the layer's centre point template
-            // applies.
+            // applies. Both flags start as a constant false, so a template assigned to a new polygon
+            // adds nothing to GetExpressions until its flag is changed.
             UseCustomCenterPointTemplate = DefaultUseCustomCenterPointTemplate;
         }
 
         /// <summary>
         /// Gets or sets the value whether the <see cref="MapPolygonTemplate"/> in this polygon is taken into account.
+        /// While it is a constant false, the template is kept, but its expressions are not reported
+        /// by the polygon. Any other value, including an expression, keeps them reported.
         /// </summary>
         [ExpressionBaseType(typeof(bool))]
         [DefaultValue(typeof(ExpressionInfo), DefaultUseCustomPolygonTemplate)]
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets the value whether the <see cref="MapCenterPointTemplate"/> in this polygon is taken into account.
+        /// While it is a constant false, the template is kept, but its expressions are not reported
+        /// by the polygon. Any other value, including an expression, keeps them reported.
         /// </summary>
         [ExpressionBaseType(typeof(bool))]
         [DefaultValue(typeof(ExpressionInfo), DefaultUseCustomCenterPointTemplate)]
@@ -62,6 +74,8 @@
         /// <summary>
         /// The two flags are always returned, even when both templates are null. The constructor
         /// sets neither template, so a new polygon yields exactly two expressions.
+        /// A template adds its own expressions only while its flag can turn out true. Behind a
+        /// constant false the template is never applied, so nothing in it has to be evaluated.
         /// </summary>
         internal IEnumerable<ExpressionInfo> GetExpressions()
         {
@@ -69,12 +83,13 @@
             {
                 UseCustomPolygonTemplate, UseCustomCenterPointTemplate
             }.AsEnumerable();
-            // A null template contributes nothing instead of failing.
-            if (MapPolygonTemplate != null)
+            // A null template contributes nothing instead of failing, and so does a template that is
+            // switched off by its flag. Each template depends on its own flag only.
+            if (MapPolygonTemplate != null && CanBeTrue(UseCustomPolygonTemplate))
             {
                 expressions = expressions.Concat(MapPolygonTemplate.GetExpressions());
             }
-            if (MapCenterPointTemplate != null)
+            if (MapCenterPointTemplate != null && CanBeTrue(UseCustomCenterPointTemplate))
             {
                 // Centre point expressions follow the polygon template's, so the output order is
                 // flags, polygon template, then centre point template.
@@ -82,6 +97,15 @@
             }
             return expressions;
         }
+
+        /// <summary>
+        /// Tells whether the flag may evaluate to true for some data. There is no data scope here, so
+        /// only a constant false is ruled out and every other value counts as possibly true.
+        /// </summary>
+        private static bool CanBeTrue(ExpressionInfo flag)
+        {
+            return !ConstantFalse.Contains(flag);
+        }
     }
     #endregion
 }
